The MQTT client tests publish and subscribe only at QoS 1 and never with the retain flag. A block that ignored either input, or mixed them up, would still pass. The broker used by the tests also keeps no record of what was published, so nothing can confirm what the block actually sent.

Please cover all three QoS levels and the retain flag end to end: what reaches the broker, which QoS a message has when it is consumed, and whether a retained message reaches a client that subscribes later. PLC programs rely on these inputs for their delivery guarantees.

The gap starts in the two helpers through which these tests subscribe and publish. Subscribe passes the literal 1 as its QoS, and Publish passes 1 and false for QoS and retain. A test that goes through them has no way to ask for anything else, because neither helper takes these values as parameters. The block has inputs for them, but through these helpers each input only ever gets one value.

One value per input proves very little. Suppose the block sent every message at QoS 1 with retain off, whatever it was told. A helper call such as publishing "hello" with length 5 would then behave exactly as it does with a correct block. The same goes for a subscription that always asks the broker for level 1. These are easy mistakes in a wrapper that maps PLC inputs onto a client library, and a PLC programmer would only notice them when a message is lost or a late subscriber gets nothing.

The second gap is on the broker's side. It already keeps a connect count per client ID, and that lets a test observe a reconnect without trusting the block's own word. There is no counterpart for messages. Whatever a test learns about a publish, it learns through a block, so a mistake made the same way in sending and in receiving could cancel itself out. Retain is worse off still, since nothing here records the flag at all.

So I give the broker a record of its own. The MQTT server raises InterceptingPublishAsync for each message a client publishes, in the same handler style as the connected event that feeds the counts. I store the topic, the payload, the QoS as a number and the retain flag. Handlers run on the broker's threads while the test thread reads, so the record is a ConcurrentQueue, which also keeps the order of arrival.

The payload is turned into a string inside the handler. I do not want to hold on to the message's payload after the handler returns, because the memory behind it probably belongs to the network layer and may be reused. The test payloads are plain ASCII, so decoding them as UTF-8 loses nothing. It needs one more using for System.Text, and the sequence overload of GetString comes from the standard library.

Tests read the record through Arrivals, which takes a topic and gives payload, QoS and retain for each message on it. I considered filtering by client ID, as Connections does, but the broker is shared by the whole class and each new test uses topics of its own, so the topic alone separates them. The result is a list of value tuples, which compare by value, so a test can set a whole expected list against it and get a readable difference on failure.

For the helpers I prefer optional parameters to new variants. Subscribe gains a qos that defaults to 1, and Publish gains qos and retain that default to 1 and false. Calls that leave them out send exactly what they send today. The QoS parameter is a byte: the range is 0 to 2, and a byte converts implicitly to any of the wider integer types the block's method may declare, whereas an int variable would tie the helper to one of them.

The first new test publishes all six combinations on one topic, first the three levels without retain and then the three with it. Each payload names its combination, so "q0n" is QoS 0 without retain and "q2r" is QoS 2 with it. With a block that always sends QoS 1 and no retain, the broker would record ("q0n", 1, false) as its first entry, where the test expects ("q0n", 0, false). Under the present helpers that combination cannot even be requested.

Timing matters here because QoS 0 has no acknowledgement. The block can report done before the broker has seen the message, and reading the record straight away would be a race. The test therefore waits until at least six messages have arrived and only then compares. Because the comparison covers the whole ordered list, a message sent twice by the repeated TRUE calls of a request would push the later ones out of place and fail the test as well.

The second test looks at the receiving side. MQTT delivers a message at the lower of the level it was published with and the level the subscription was granted. The test subscribes to one topic per level and publishes at each level on each topic, nine messages in all, consuming every one before sending the next. For a subscription at 0 and a publish at 2 it expects diQos to be 0; for 2 and 2 it expects 2. A subscription stuck at 1 would give 1 in both cases.

Going through the full grid costs little more than a few picked pairs, and it separates two different mistakes. If diQos echoed the subscription instead of the message, a subscription at 2 with a publish at 0 would show 2 and not 0. If Subscribe ignored its QoS, the row for level 0 would fail. Checking the payload next to the level makes sure that the number belongs to the message just sent and not to a leftover one.

The third test covers what retain is for. One client publishes a message without the flag and another with it, and only then does a second client connect and subscribe to both topics through a wildcard. It must get "plc/retain/kept" and after that nothing for 200 ms. The unretained topic has to be there, because without it a block that set retain on every message would pass. The retained messages stay on the shared broker until it goes away, but no other test should touch these topics.

In the last two tests consuming starts before the subscription is made. The broker sends a retained message as soon as the subscription is accepted, and the block may well drop what arrives while it is not consuming. Starting first avoids depending on that. I assume the block allows StartConsuming on a connected client without any subscription; that is probably so, since nothing in the method's arguments refers to a topic, but it still has to be checked when the tests run.

I leave invalid levels such as 3 alone. How the block answers those is a question of its diagnostics, and I would be guessing at the codes. The comment at the head of the file describes what the broker keeps track of, so it has to mention the recorded messages next to the connection counts.

@@ -4,8 +4,9 @@
  * subscribing, consuming, unsubscribing, disconnecting, reconnecting and automatic reconnecting.
  * Every method call goes through Request, which repeats a cycle of __Process plus the method with
  * TRUE until the status reports done or error, then makes one FALSE call. The broker counts
- * connections per client ID so a test can observe a reconnect. Each test instance tracks its
- * blocks so Dispose can shut them down.
+ * connections per client ID so a test can observe a reconnect, and records every message it
+ * receives so a test can check the payload, QoS and retain flag that were really sent. Each test
+ * instance tracks its blocks so Dispose can shut them down.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using IIoT_Library_5.MqttFunctionBlocks;
@@ -41,6 +43,11 @@
             /// A connect count per client ID, raised each time a client connects.
             /// </summary>
             private readonly ConcurrentDictionary<string, int> connections = new ConcurrentDictionary<string, int>();
+            /// <summary>
+            /// Every message published by any client, in the order of arrival.
+            /// </summary>
+            private readonly ConcurrentQueue<(string Topic, string Payload, int Qos, bool Retain)> arrivals =
+                new ConcurrentQueue<(string Topic, string Payload, int Qos, bool Retain)>();
 
             public Broker()
             {
@@ -71,6 +78,14 @@
                     connections.AddOrUpdate(e.ClientId, 1, (id, count) => count + 1);
                     return Task.CompletedTask;
                 };
+                server.InterceptingPublishAsync += e =>
+                {
+                    // The payload is copied into a string here, so nothing of the message is held
+                    // after the handler returns.
+                    arrivals.Enqueue((e.ApplicationMessage.Topic, Encoding.UTF8.GetString(e.ApplicationMessage.Payload),
+                        (int)e.ApplicationMessage.QualityOfServiceLevel, e.ApplicationMessage.Retain));
+                    return Task.CompletedTask;
+                };
                 // The constructor blocks until the broker is listening, so the first test can
                 // connect at once.
                 server.StartAsync().GetAwaiter().GetResult();
@@ -83,6 +98,22 @@
             {
                 // Gives 0 for an ID that never connected.
                 return connections.GetValueOrDefault(clientId);
+            }
+
+            /// <summary>
+            /// The messages published on the topic so far, in the order of arrival
+            /// </summary>
+            internal List<(string Payload, int Qos, bool Retain)> Arrivals(string topic)
+            {
+                List<(string Payload, int Qos, bool Retain)> found = new List<(string Payload, int Qos, bool Retain)>();
+                foreach ((string Topic, string Payload, int Qos, bool Retain) arrival in arrivals)
+                {
+                    if (arrival.Topic == topic)
+                    {
+                        found.Add((arrival.Payload, arrival.Qos, arrival.Retain));
+                    }
+                }
+                return found;
             }
 
             /// <summary>
@@ -219,21 +250,22 @@
             return connected;
         }
 
-        private static MQTT_UDT_METHOD_STATUS Subscribe(IIoT_MqttClient_6 client, string filter)
+        private static MQTT_UDT_METHOD_STATUS Subscribe(IIoT_MqttClient_6 client, string filter, byte qos = 1)
         {
             MQTT_UDT_METHOD_STATUS* status = Status();
             IecString80* topic = Text(filter);
-            return Request(client, status, x => client.Subscribe(x, ref topic->s, 1, ref *status));
-        }
-
-        private static MQTT_UDT_METHOD_STATUS Publish(IIoT_MqttClient_6 client, string topic, string payload, uint length)
+            return Request(client, status, x => client.Subscribe(x, ref topic->s, qos, ref *status));
+        }
+
+        private static MQTT_UDT_METHOD_STATUS Publish(IIoT_MqttClient_6 client, string topic, string payload, uint length,
+            byte qos = 1, bool retain = false)
         {
             MQTT_UDT_METHOD_STATUS* status = Status();
             IecString80* topicText = Text(topic);
             Any payloadAny = Plc.AnyOf(Text(payload));
             // length sets how many payload bytes are sent from the STRING's characters; for
             // example, 5 of "hello world" gives "hello".
-            return Request(client, status, x => client.Publish(x, ref topicText->s, ref payloadAny, length, 1, false, ref *status));
+            return Request(client, status, x => client.Publish(x, ref topicText->s, ref payloadAny, length, qos, retain, ref *status));
         }
 
         private static MQTT_UDT_METHOD_STATUS StartConsuming(IIoT_MqttClient_6 client)
@@ -360,6 +392,69 @@
         }
 
         [Fact]
+        public void PublishReachesTheBrokerWithItsQosAndRetain()
+        {
+            IIoT_MqttClient_6 client = Connected();
+            const string topic = "plc/publish/a";
+            List<(string Payload, int Qos, bool Retain)> expected = new List<(string Payload, int Qos, bool Retain)>();
+            foreach (bool retain in new[] { false, true })
+            {
+                for (byte qos = 0; qos <= 2; qos++)
+                {
+                    // The payload names its combination, for example "q2r" for QoS 2 with retain.
+                    string payload = "q" + qos + (retain ? "r" : "n");
+                    Assert.True(Publish(client, topic, payload, 3, qos, retain).xDone);
+                    expected.Add((payload, qos, retain));
+                }
+            }
+            // QoS 0 is not acknowledged, so done can be reported before the broker has the
+            // message. A message sent twice would shift the ones after it.
+            Assert.True(SpinWait.SpinUntil(() => broker.Arrivals(topic).Count >= expected.Count, 10000));
+            Assert.Equal(expected, broker.Arrivals(topic));
+        }
+
+        [Fact]
+        public void MessageIsConsumedWithTheLowerQosOfPublishAndSubscription()
+        {
+            IIoT_MqttClient_6 client = Connected();
+            Assert.True(StartConsuming(client).xDone);
+            for (byte subscribed = 0; subscribed <= 2; subscribed++)
+            {
+                string topic = "plc/qos/" + subscribed;
+                Assert.True(Subscribe(client, topic, subscribed).xDone);
+                for (byte published = 0; published <= 2; published++)
+                {
+                    Assert.True(Publish(client, topic, "p" + published, 2, published).xDone);
+                    string payload;
+                    MQTT_UDT_MESSAGE_INFO info;
+                    Assert.Equal(topic, TryConsume(client, 10000, out payload, out info));
+                    Assert.Equal("p" + published, payload);
+                    Assert.Equal(Math.Min(subscribed, published), info.diQos);
+                }
+            }
+        }
+
+        [Fact]
+        public void RetainedMessageReachesALaterSubscriber()
+        {
+            IIoT_MqttClient_6 publisher = Connected();
+            Assert.True(Publish(publisher, "plc/retain/passing", "passing", 7).xDone);
+            Assert.True(Publish(publisher, "plc/retain/kept", "kept", 4, 1, true).xDone);
+
+            // The broker sends the retained message as soon as the subscription stands, so
+            // consuming starts before it.
+            IIoT_MqttClient_6 subscriber = Connected();
+            Assert.True(StartConsuming(subscriber).xDone);
+            Assert.True(Subscribe(subscriber, "plc/retain/#").xDone);
+            string payload;
+            MQTT_UDT_MESSAGE_INFO info;
+            Assert.Equal("plc/retain/kept", TryConsume(subscriber, 10000, out payload, out info));
+            Assert.Equal("kept", payload);
+            // The message without retain was gone before the subscription.
+            Assert.Null(TryConsume(subscriber, 200, out payload, out info));
+        }
+
+        [Fact]
         public void MethodsCheckTheirParameters()
         {
             IIoT_MqttClient_6 client = Connected();
